A button whose IsPressed is set can never be released with the mouse. Pressing it is ignored and no Click is raised, so toggle-style buttons have to be wired by hand in every caller. I want an opt-in toggle mode, named IsToggle, in which each click flips the pressed state before Click is raised. Plain push buttons must keep behaving exactly as they do now.

The constructor's MouseLeftButtonDown handler only arms a click when `Enabled && !IsPressed` holds. Once a button is held pressed, pressing it does not set `isMouseDown`. MouseLeftButtonUp then finds nothing to finish and `OnClick` never runs. IsPressed therefore works as a visual latch that only code can move. A caller who wants a toggle button cannot get the click that would let them flip it. Each toggle has to be built outside the control, and even then a pressed button ignores the user.

I will add an auto-property `IsToggle`, false by default, next to the other plain options such as `UseLookAndFeel`. When it is true, the down handler also arms the click on a pressed button. The up handler assigns `IsPressed = !IsPressed` before raising Click, so subscribers already see the new state. I prefer reusing the IsPressed setter over setting `m_isPressed` directly. The setter already picks the pressed or normal style and respects Enabled. After turning the button off, I apply the hover style because the pointer is still over it. That matches what a plain click ends with. After turning it on, the pressed style from the setter stays. I considered forcing every button to toggle, but that would break existing push buttons whose IsPressed is driven from code. An opt-in flag keeps them intact.

The non-toggle path stays line for line: the same guard on press, and the up handler still calls `SetStyleOnMouseOver` before `OnClick`. For toggles, the mouse-down on an already pressed button calls `SetStyleOnPressed`, which repaints the same alpha, so nothing flickers. If the pointer leaves before release, MouseLeave clears `isMouseDown`. A pressed toggle keeps its pressed look because the leave handler only restyles when `!IsPressed`, and no flip or Click happens. Disabled buttons are still blocked by the Enabled check on press. The header comment says the mouse handlers only restyle while the button is not held pressed. That stops being true for toggles, so I will extend it, and the comment above the up handler gets the same amendment.

With default alphas, take a toggle button with IsPressed true. Today a press and release does nothing: the fill stays at alpha 255 and no Click fires. With IsToggle true, the same gesture sets IsPressed to false, the fill goes to alpha 200 (hover), and Click fires. A second click sets IsPressed to true and the fill returns to 255. With IsToggle left false, the results match today's: the fill stays at alpha 255 and no Click fires.

A test should check several things. With IsToggle false, IsPressed is unchanged after a click. With IsToggle true, two clicks return IsPressed to its starting value and raise Click twice. Inside the Click handler, IsPressed already holds the new value. Leaving between press and release neither flips the state nor raises Click.

@@ -3,8 +3,9 @@
  * method copies MainColor and swaps in one alpha, so with the defaults the fill alpha is 180 at
  * rest, 200 under the pointer, 255 when pressed and 120 when disabled. Enabled and IsPressed
  * decide which style applies, and the mouse handlers only change the style while the button is
- * enabled and not held pressed. A click fires when the left button goes down and then up on the
- * button without the pointer leaving in between.
+ * enabled and not held pressed, unless IsToggle is set: then a click also works on a pressed
+ * button and flips IsPressed before Click is raised. A click fires when the left button goes down
+ * and then up on the button without the pointer leaving in between.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,7 +71,7 @@
 
 			LayoutRoot.MouseLeftButtonDown += (sender,e) =>
 				{
-					if (Enabled && !IsPressed)
+					if (Enabled && (!IsPressed || IsToggle))
 					{
 						isMouseDown = true;
 						SetStyleOnPressed();
@@ -78,13 +79,21 @@
 				};
 
 			// Ends the press in the hover style, since the pointer is still over the button, and
-			// then raises Click.
+			// then raises Click. A toggle flips IsPressed first and keeps the pressed style when
+			// it ends up pressed.
 			LayoutRoot.MouseLeftButtonUp += (sender, e) =>
 				{
 					if (isMouseDown)
 					{
 						isMouseDown = false;
-						this.SetStyleOnMouseOver();
+						if (this.IsToggle)
+						{
+							this.IsPressed = !this.IsPressed;
+							if (!this.IsPressed)
+								this.SetStyleOnMouseOver();
+						}
+						else
+							this.SetStyleOnMouseOver();
 
 						this.OnClick(System.EventArgs.Empty);
 					}
@@ -186,6 +195,12 @@
 		}
 
 		public virtual bool UseLookAndFeel { get; set; }
+
+		/// <summary>
+		/// When true, each click flips IsPressed before Click is raised, so a pressed button can be
+		/// released with the mouse. False by default, leaving IsPressed to code alone.
+		/// </summary>
+		public virtual bool IsToggle { get; set; }
 
 		public virtual byte NormalAlpha { get; set; }
 
